MemoryPort states the same facts again and again. The number 32, the first numbered connector, is written out separately for the default connector, the label check, the resource key and the suffix. The four selectable types are registered by four near-identical calls, and the current type's name is formed separately. Both Downgrade overloads repeat one body inside a switch with only a default, and the accepted stream version is a literal beside the field that is written. Rework the class so each fact has one definition. Labels, type list, downgrade results and stored bytes must stay exactly as they are.

I start with what the class knows about itself. A memory port offers four types, has a run of numbered connectors starting at ID 32, sets a compatibility level when it is downgraded, and puts one version byte ahead of its base data. None of this is complicated, but nearly every one of these facts is written down more than once, so a change to any of them means finding all the copies and keeping them in step by hand.

The connector number is the clearest case. GetDefaultConnectorId returns a bare 32. GetConnectorLabel compares against 32, builds its resource key from a cast 32, and subtracts 32 again to get the suffix. Those four uses are one decision: where the numbered connectors begin. If only some of them moved, the compiler would accept it and the result would be a wrong suffix, a label taken from the wrong resource, or a default connector outside the numbered run.

The types have a similar problem in a milder form. Init calls AddDesignerType four times, and each call names its member twice, once for the byte key and once for the display text, with a cast of the member to its own type on top. A fifth type copied from one of these lines could easily end up with the key of one member and the text of another. GetCurrentTypeName then forms its text through its own ToString call, so the list entry and the current name agree only because both places happen to do the same thing.

The Downgrade overloads each hold a switch whose only label is default, so the switch decides nothing. Inside, both set the compatibility on PortMfc and set _featuresChanged to true, and then each calls its base counterpart. The only real difference is the level: one takes the requested newVersion, the other the fixed ChooseTypeWithRightClick. That difference is what a reader needs to see, and at present it is buried under identical scaffolding.

For the types I want an ordered array of MemoryPortTypes that Init walks. Using Enum.GetValues would be shorter, but it sorts by numeric value and would offer every member the enum has, now or later. The present order is ReadWrite, Write, Sequential, Read, and it is a choice made by this class. An explicit array keeps both the order and the selection here, and a new type becomes a single entry.

The text of a type goes through one small helper, GetMemoryTypeName, used by both Init and GetCurrentTypeName. It does nothing but call ToString on the enum value, so the texts stay the enum names. I considered looking up readable texts in the resources instead, but that would change what the user sees and would need resource entries that I would first have to check exist. It is a separate decision, and the helper gives it a single place should anyone want it.

For the connectors I introduce the constant FirstNumberedConnectorId with the value 32 and move the label construction into GetNumberedConnectorLabel. The default connector, the comparison, the key and the suffix all then derive from the constant. GetConnectorLabel is left with only the question of whether an ID is numbered, and lower IDs still go to the base class.

Take ID 35. Today it passes the comparison, the key comes out as Logic.Memory.ID.32 because Init sets ResourceName to "Memory", and the suffix is 35 - 32 + 1, so the label is the resource text followed by "-4". With the constant the comparison, the key and the arithmetic have the same values, and the result is again the resource text followed by "-4". ID 32 gives "-1" both ways, and ID 31 takes the else branch both ways.

The key must come out character for character the same, since it addresses an existing resource. The present code joins "Logic", ".", the resource name, ".", "ID", "." and the number. Folding the dots into the neighbouring literals gives the same string. I keep reading this.ResourceName instead of fixing "Memory" in the key, so a name assigned later still counts as it does now. The arithmetic stays in int, as byte operands are promoted, so even ID 255 yields 224 without any wrap.

The two Downgrade overloads share a helper, ApplyCompatibility, which takes the level, passes it to SetSerializeCompatiblity and sets the flag. Each overload calls it first and its base counterpart afterwards, because the base may well read the state that has just been set. I could have let the one-argument overload call the two-argument one with ChooseTypeWithRightClick, but it would then reach the two-argument base method instead of its own, and I have no reason to believe those are equivalent.

The version byte is an instance field today although it never needs to differ between ports, and DeSerialize tests against a separate literal 0x01. Making bSerializeVersion a const lets the case label use it directly, so the value written and the value accepted cannot drift apart. The name and the value stay, and so does the stored format: a stream beginning with 0x01 still reaches base.DeSerialize, and one beginning with 0x02 still falls to the default branch. If a second format ever arrives, the old value will need its own label again, and that is the right moment to think about it.

Initialisation order deserves a moment, since Init runs during construction. The array is static and the other two values are constants, so all of them are available before any instance code can use them, even if a base constructor were to call one of the overridden methods. The array is private and only ever read, so sharing it between ports is harmless.

Outside the class nothing should notice. The port factory builds a MemoryPort from a MemoryPortMfc when the port type is Memory, and neither that construction nor any overridden signature is affected. Everything I introduce is private. One thing still to check is whether the base class has accessible members with the same names, which would give a hiding warning; I picked names specific to memory ports or numbered connectors partly to make that unlikely.

A test should pin the results, not the structure. It should check that the designer types appear in the order ReadWrite, Write, Sequential, Read with their byte keys and enum names, that a ConfigType without a matching member still prints as its number, and that the default connector is 32. Labels for 31, 32 and 35 cover both sides of the boundary. For downgrades it should confirm the level that reaches the model from each overload, and for streams that the first byte written is 0x01 and that this value is accepted on reading.

@@ -3,7 +3,8 @@
  * resource name and registers four selectable port types, each listed under its enum name.
  * Connector IDs from 32 upward get numbered labels. The downgrade methods record a compatibility
  * level on the model and flag changed features. Serialization puts a one-byte version in front of
- * the base data.
+ * the base data. The selectable types, the first numbered connector ID and the version byte are
+ * each defined once, and everything else in the class is derived from those definitions.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
     /// </summary>
     public class MemoryPort : LogicPortBase, ISerializeMfc
     {
+        #region Definitions
+
+        /// <summary>
+        /// Types offered in the designer, in the order in which they are listed
+        /// </summary>
+        static readonly MemoryPortTypes[] SelectableMemoryTypes =
+        {
+            MemoryPortTypes.ReadWrite,
+            MemoryPortTypes.Write,
+            MemoryPortTypes.Sequential,
+            MemoryPortTypes.Read
+        };
+
+        /// <summary>
+        /// First ID of the numbered connectors. It is also the default connector, and its resource
+        /// label is shared by all numbered connectors.
+        /// </summary>
+        const byte FirstNumberedConnectorId = 32;
+
+        #endregion
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -51,11 +73,11 @@
 			ResourceName = "Memory";
 
             // Each type is registered with its byte value as key and its enum name as display
-            // text, in the order of these calls.
-            AddDesignerType((byte)MemoryPortTypes.ReadWrite, ((MemoryPortTypes)MemoryPortTypes.ReadWrite).ToString());
-            AddDesignerType((byte)MemoryPortTypes.Write, ((MemoryPortTypes)MemoryPortTypes.Write).ToString());
-			AddDesignerType((byte)MemoryPortTypes.Sequential, ((MemoryPortTypes)MemoryPortTypes.Sequential).ToString());
-			AddDesignerType((byte)MemoryPortTypes.Read, ((MemoryPortTypes)MemoryPortTypes.Read).ToString());
+            // text, in the order of SelectableMemoryTypes.
+            foreach (MemoryPortTypes type in SelectableMemoryTypes)
+            {
+                AddDesignerType((byte)type, GetMemoryTypeName(type));
+            }
 		}
 
 		/// <summary>
@@ -66,7 +88,17 @@
 		{
 			// The model's stored ConfigType byte is cast back to the enum; a byte with no matching
 			// member prints as its number, as Enum.ToString does for undefined values.
-			return ((MemoryPortTypes)this.PortMfc.ConfigType).ToString();
+			return GetMemoryTypeName((MemoryPortTypes)this.PortMfc.ConfigType);
+		}
+
+		/// <summary>
+		/// Display text of a type, used for the designer list and for the current type alike
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		static string GetMemoryTypeName(MemoryPortTypes type)
+		{
+			return type.ToString();
 		}
 
 		/// <summary>
@@ -75,9 +107,22 @@
 		/// <returns></returns>
 		public override byte GetDefaultConnectorId()
 		{
-			// Connector 32 is the first of the numbered connectors that GetConnectorLabel labels
-			// specially.
-			return 32;
+			return FirstNumberedConnectorId;
+		}
+
+		/// <summary>
+		/// Builds the label of a numbered connector
+		/// </summary>
+		/// <param name="iConID">ID from FirstNumberedConnectorId upward</param>
+		/// <returns></returns>
+		string GetNumberedConnectorLabel(byte iConID)
+		{
+			// All numbered connectors share the resource label of the first one and differ only in
+			// a 1-based suffix: ID 32 gives "<label>-1", ID 35 gives "<label>-4".
+			string resourceKey = "Logic." + this.ResourceName + ".ID." + FirstNumberedConnectorId.ToString();
+			int number = iConID - FirstNumberedConnectorId + 1;
+
+			return Lorralor.Assemble.ViewModel.Common.Globals.GetResourceValue(resourceKey) + "-" + number.ToString();
 		}
 
         /// <summary>
@@ -96,11 +141,9 @@
 		/// <returns></returns>
 		public override string GetConnectorLabel(byte iConID)
 		{
-			// IDs 32 and above share the resource label for ID 32 with a 1-based suffix: ID 32
-			// gives "<label>-1", ID 35 gives "<label>-4".
-			if (iConID>=32)
+			if (iConID >= FirstNumberedConnectorId)
 			{
-				return Lorralor.Assemble.ViewModel.Common.Globals.GetResourceValue("Logic" + "." + this.ResourceName + "." + "ID" + "." + ((byte)32).ToString()) + "-" + (iConID - 32 + 1).ToString();
+				return GetNumberedConnectorLabel(iConID);
 			}
 			else
 			{
@@ -112,32 +155,30 @@
 
 		internal override void Downgrade(SerializeVersion currVersion, SerializeVersion newVersion)
 		{
-			switch (newVersion)
-			{
-				default:
-					// The requested target version is stored on the model and _featuresChanged is
-					// set before the base implementation runs.
-					PortMfc.SetSerializeCompatiblity(newVersion);
-					_featuresChanged = true;
-					break;
-			}
+			// The requested target version is applied before the base implementation runs.
+			ApplyCompatibility(newVersion);
 
 			base.Downgrade(currVersion, newVersion);
 		}
 		internal override void Downgrade(SerializeVersion currVersion)
 		{
-			switch (currVersion)
-			{
-				default:
-					// Without a target version the model is set to the fixed level
-					// ChooseTypeWithRightClick.
-					PortMfc.SetSerializeCompatiblity(SerializeVersion.ChooseTypeWithRightClick);
-					_featuresChanged = true;
-					break;
-			}
+			// Without a target version the model is set to the fixed level
+			// ChooseTypeWithRightClick.
+			ApplyCompatibility(SerializeVersion.ChooseTypeWithRightClick);
+
 			base.Downgrade(currVersion);
 		}
 
+		/// <summary>
+		/// Stores the compatibility level on the model and flags the changed features
+		/// </summary>
+		/// <param name="version"></param>
+		void ApplyCompatibility(SerializeVersion version)
+		{
+			PortMfc.SetSerializeCompatiblity(version);
+			_featuresChanged = true;
+		}
+
 
 
         #region ISerializeMfc Member
@@ -146,7 +187,7 @@
 		/// <summary>
 		/// Version byte written ahead of the base data; DeSerialize accepts only this value.
 		/// </summary>
-		byte bSerializeVersion = 0x01;
+		const byte bSerializeVersion = 0x01;
 		#endregion
 
 
@@ -168,7 +209,7 @@
             byte bApplyVersion = (byte)stream.ReadByte();
             switch (bApplyVersion)
             {
-                case 0x01:
+                case bSerializeVersion:
                     base.DeSerialize(serializer, stream);
                     break;
                 default:
